The lookups for mergebot definitions, plug configurations and plug definitions fail with a NullReferenceException when they reach a list entry that is null or has no name. One malformed entry therefore breaks the lookup of every valid entry behind it, while those ahead of it still resolve, so the outcome depends on list order. Make the three lookups pass over such entries and carry on. A malformed entry must never be returned, even when the requested name is itself null; in that case the result is null. Matching and first-match order for well-formed entries must stay the same.

The three Find methods share one shape: walk the list, call Equals on each entry's Name with StringComparison.OrdinalIgnoreCase, and return the first entry that matches. The call is made on the entry's own name, so it assumes that the entry exists and that its name is set. Nothing in the loops checks either assumption. If the entry is null, reading Name throws; if Name is null, calling Equals on it throws. Both give a NullReferenceException that says nothing about which entry is at fault.

What makes this worth handling is how far the damage spreads. A lookup for one plug has no interest in the state of another, yet a single bad entry ends the scan for everything behind it. Take a list whose first entry has a null Name and whose second is named "trunk-bot", and ask for "Trunk-Bot". Under the present lines the first iteration throws and the good entry is never examined. With the order reversed, the same request returns "trunk-bot" on the first iteration and the bad entry goes unnoticed.

Such entries are plausible. The plug configurations are loaded through PlugConfigStorage.LoadAllPlugs from a devops path, so they probably come from files on disk, and the definitions probably do too. A stored record that lacks its name field would typically load as an object with a null Name. I still have to check how strict those loaders are, but the lookups should not depend on it: their job is to find an entry by name, and an entry with no name simply cannot be the answer.

The tempting fix is to swap the instance call for the static string.Equals, which accepts null on either side. That removes the exception but brings in a quieter fault: string.Equals(null, null) is true. A request with a null name would then match the first nameless entry and hand it back as a genuine result. That request is not far-fetched, since one caller passes config.Plug straight into FindPlugDefinition.Find, and a configuration that lacks its plug reference would probably carry null there.

So the rule I want is that a missing name matches nothing, on either side. I put it in one small internal helper, DevopsEntryName.Matches, which returns false when either string is null and otherwise makes the same ordinal, case-insensitive comparison as today. All three loops call it. Repeating the two null tests in each loop would also work, but the point about two nulls is easy to lose in a later touch-up of one copy, and a single place gives the explanation somewhere to live.

The null entry itself stays a check inside each loop, because the helper receives only strings and the name has to be read from the entry first. PlugDefinition and PlugConfig are separate types, and I would rather not build a generic search with a name selector just to fold three short loops together. A plain continue keeps each method readable and leaves the public signatures exactly as callers use them now.

Running the examples through the new lines: with the nameless entry first and "trunk-bot" second, a request for "Trunk-Bot" gets false for the first entry, moves on, and returns the second. With a list holding only the nameless entry and a null request, the present lines throw; the new ones get false from the helper and the method returns null. A null request against properly named entries gives null today, because Equals with a null argument is false, and it still does.

I deliberately leave empty names alone. An entry whose Name is an empty string is compared today without trouble, and it matches a request for an empty string. Treating empty as missing would alter a result that currently works, which goes beyond what is needed here. The same goes for the list itself: a null list still throws when the loop starts. That is a different mistake, made by the caller rather than by one stored entry, and hiding it would make a failed load look like an empty one.

The one difference a caller can notice is that a lookup which used to throw now either finds its entry or returns null. Null already means that nothing matched, so callers probably handle it, though it is worth confirming that the process and instance services do so before using the result. The cost is that a malformed entry is now passed over silently. I accept that, since reporting bad records belongs with whatever loads them, where the source is known.

Tests should cover each of the three methods with a null entry and a nameless entry placed ahead of a valid one, expecting the valid one back despite a difference in case. They should also pin a null request against a nameless entry to null, because that is the case a later simplification to string.Equals would break. A final check with two entries of the same name should confirm that the earlier one still wins. The header comment and the remark on the mergebot scan need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Looks up entries by name in lists of plug definitions, plug configurations and mergebot
  * definitions, and checks an organization name against a comma-separated allow-list. Every name
- * comparison is ordinal and ignores case.
+ * comparison is ordinal and ignores case. The list lookups step over null entries and entries
+ * without a name, so one malformed entry does not keep the well-formed ones behind it from being
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,15 @@
             List<PlugDefinition> definitions)
         {
             // Linear scan, so with duplicate names the earliest entry wins; null comes back when
-            // nothing matches or the list is empty.
+            // nothing matches or the list is empty. Null entries and entries without a name are
+            // stepped over: they can never be the answer, and must not end the scan for the
+            // entries that follow them.
             foreach (PlugDefinition definition in definitions)
             {
-                if (definition.Name.Equals(mergebot,
-                        StringComparison.OrdinalIgnoreCase))
+                if (definition == null)
+                    continue;
+
+                if (DevopsEntryName.Matches(definition.Name, mergebot))
                     return definition;
             }
 
@@ -35,11 +41,14 @@
             List<PlugConfig> plugs)
         {
             // Same first-match rule as the mergebot lookup; null means no configuration with that
-            // name was found.
+            // name was found. Malformed entries are stepped over here too, so a configuration
+            // that lacks its name does not affect the lookup of the others.
             foreach (PlugConfig plugConfig in plugs)
             {
-                if (plugConfig.Name.Equals(name,
-                    StringComparison.OrdinalIgnoreCase))
+                if (plugConfig == null)
+                    continue;
+
+                if (DevopsEntryName.Matches(plugConfig.Name, name))
                     return plugConfig;
             }
 
@@ -53,15 +62,34 @@
             string plug,
             List<PlugDefinition> definitions)
         {
-            // Same lookup as for mergebots, over the same definition type.
+            // Same lookup as for mergebots, over the same definition type and with the same
+            // treatment of malformed entries. A null plug name finds nothing.
             foreach (PlugDefinition plugDefinition in definitions)
             {
-                if (plugDefinition.Name.Equals(plug,
-                    StringComparison.OrdinalIgnoreCase))
+                if (plugDefinition == null)
+                    continue;
+
+                if (DevopsEntryName.Matches(plugDefinition.Name, plug))
                     return plugDefinition;
             }
 
             return null;
+        }
+    }
+
+    // Name comparison shared by the list lookups above. A missing name matches
+    // nothing, not even another missing name: string.Equals(null, null) is
+    // true, so comparing the two directly would hand back a malformed entry
+    // for a request without a name. Empty names are compared like any other.
+    internal static class DevopsEntryName
+    {
+        internal static bool Matches(string entryName, string requestedName)
+        {
+            if (entryName == null || requestedName == null)
+                return false;
+
+            return entryName.Equals(requestedName,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
